The calibration tab gives no usable explanation when a calibration state has no entry in its lookup tables. The next-action property simply throws, so the user gets no guidance at the moment something unexpected happens. The status colour properties throw a bare lookup error that does not say which calibration or state was involved.

Reading the next action should always give text: for an unknown state, it should name that state and include the tab's standard reconnect advice. The status colours should still fail with the same exception type, but the message must identify the calibration, the state and the states that do have a colour. Known states must behave exactly as today.

The four getters involved here all work the same way: they read a state from m_sensorSystem.AutoCal and use it directly as a dictionary index. XTalkCalStatusColour, OffsetCalStatusColour and RefSpadCalStatusColour index m_calStateColours, and NextActionMsg indexes m_nextActionMsg. When the key is present this is fine. When it is absent, the indexer throws KeyNotFoundException, and nothing in the getter adds any context to it.

NextActionMsg is the more exposed of the two kinds. Its own comment says that the table holds five OverallCalState keys and that a SystemCalState outside those keys throws. So the gap is a known property of the code and not a theoretical one. This is also the property whose whole purpose is to tell the user what to do next, which makes an exception there the least helpful outcome possible.

The colour table is in better shape, because the comment in XTalkCalStatusColour says the constructor fills it for all six CalState values. A miss there needs a newly introduced state, a numeric value cast to the enum, or a read that happens before the table is filled. Those are rarer, but they are programming mistakes, and a programming mistake is exactly where a precise message pays for itself.

What makes the present failure awkward is where it surfaces. The control raises change notifications for NextActionMsg, OffsetCalStatusColour and RefSpadCalStatusColour, so these getters are probably read by WPF bindings. As far as I know, a binding swallows an exception from a source getter and only records it in the binding trace. The user then probably sees an empty field, and the developer finds a generic lookup error that, on .NET Framework, mentions neither the key nor the table.

I treat the two kinds of property differently, because they can carry different things. NextActionMsg returns a string, so the explanation can travel in the return value and land right where the user is already looking. A SolidColorBrush has no room for an explanation. Returning some substitute brush would swap a detectable failure for a colour nobody can interpret, and it might be mistaken for a real status.

So the colour getters keep throwing, and they keep throwing KeyNotFoundException. Any code that catches that type today continues to work. Only the message changes: it names the calibration, the state, and the states that do have a colour. Switching to InvalidOperationException would describe the situation no better and would be a needless break for such a handler.

The list of coloured states earns its place because it separates two causes that otherwise look alike. If the message lists several states and the offending one is missing, the table needs another entry. If it reads "none", the table is still empty and the getter has been read too early. I spell that word out for the empty case, since joining zero keys would leave a dangling colon that looks like a formatting bug.

For the unknown next action I reuse cStdErrMsg, the standard error tail that asks the user to reconnect the device and restart the application. It already starts with a line break, so it can follow the new sentence directly. Inventing different recovery advice would mean making promises about calibration behaviour that I cannot back up from these getters, and a second wording would also drift from the first over time.

Take an overall state with numeric value 9 and no name in the enum as an example. Today NextActionMsg evaluates m_nextActionMsg with that key and throws KeyNotFoundException. Afterwards it returns "No next action is defined for calibration state '9'." followed by the standard tail on the next line. If the value does have a name in the enum, that name appears between the quotes in place of the number, because formatting an enum uses its member name when there is one.

For the colours, suppose MultiZoneRanging is true and MzOffsetCalState holds the value 42. Today OffsetCalStatusColour throws the bare lookup exception, which leaves open whether the multi-zone or the ordinary offset state is at fault. Afterwards the same exception type arrives with a message beginning "No status colour is defined for multi-zone offset calibration state '42'." With MultiZoneRanging false, the same bad value in OffsetCalState is reported as plain offset, so the reader knows which branch ran.

For known states nothing moves. TryGetValue hands back the same brush instance or the same string that the indexer returns, and the state is still read once per access. Because it tests for the key and not for the value, an entry that happens to hold an empty or null string is still returned as it stands and is not mistaken for a missing one. That matters, since some states may legitimately have nothing to say.

I considered catching KeyNotFoundException around each indexer instead. It would work, but it uses an exception for a condition that can be tested directly, and it would repeat a handler in every getter. One lookup for colours and one for the next action keep the wording in a single place and leave each getter as a single return per state. The empty setters and the choice between the two offset states have no part in this and stay as they are.

Two comments become false and need attention. The file header says each indexer here throws KeyNotFoundException for a state the constructor did not add, and the comment in NextActionMsg says the same for its own table. Both should describe the new behaviour. The comment about the six CalState values remains true, and I extend it to say what happens outside them. Other tables of this class are probably indexed elsewhere in the same way; I leave those alone, though they deserve a check later.

Tests should pin down a few things. Each state in the next-action table must still return its stored text unchanged, and one outside it must return text containing the state and the standard tail without throwing. For colours, an unknown state must throw KeyNotFoundException whose message contains the calibration name and the state, checked separately for X-Talk, Ref SPAD, offset and multi-zone offset. An empty colour table should produce the word "none". Setting up the control may need a sensor system stand-in, so how easily this can be automated still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the calibration tab's shared state and part of its bindable surface: pending-request flags
  * and result latches, lookup tables that turn an AutoCalibration.CalState or OverallCalState into
  * display text or a brush, the instruction texts, and read-only properties recomputed from
- * m_sensorSystem.AutoCal on every read. The constructor fills the lookup tables, so each indexer
- * here throws KeyNotFoundException for a state it did not add. Values change only through the
+ * m_sensorSystem.AutoCal on every read. The constructor fills the lookup tables. For a state it
+ * did not add, a status colour getter throws a KeyNotFoundException naming the calibration and the
+ * state, and NextActionMsg returns a text naming the state. Values change only through the
  * handlers and worker callbacks that set the flags and AutoCal states. OnPropertyChanged then
  * tells bound views to read these properties again.
  */
@@ -95,6 +96,24 @@
 
         private const string cStdErrMsg = "\nPlease re-connect the VL53l1 device and restart this application.";
 
+        /// <summary>
+        /// Returned by NextActionMsg, followed by cStdErrMsg, when m_nextActionMsg has no entry for
+        /// the overall state. {0} is that state.
+        /// </summary>
+        private const string cNoNextActionMsg = "No next action is defined for calibration state '{0}'.";
+
+        /// <summary>
+        /// Exception message for a state that has no entry in m_calStateColours. {0} is the
+        /// calibration, {1} its state and {2} the states that do have an entry.
+        /// </summary>
+        private const string cNoStatusColourMsg = "No status colour is defined for {0} calibration state '{1}'. " +
+                                                  "States with a colour: {2}.";
+
+        /// <summary>
+        /// Stands for the list of states in cNoStatusColourMsg while m_calStateColours is empty.
+        /// </summary>
+        private const string cNoColouredStates = "none";
+
         private string m_rangeCalString = "";
 
         // Calibration usage information strings
@@ -159,6 +178,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the brush that m_calStateColours holds for the given state. A brush cannot
+        /// explain itself, so a state without an entry throws KeyNotFoundException. Its message
+        /// names the calibration, the state and the states that do have a brush.
+        /// </summary>
+        private SolidColorBrush lookupStatusColour(string calName, AutoCalibration.CalState state)
+        {
+            SolidColorBrush colour;
+
+            if (m_calStateColours.TryGetValue(state, out colour))
+                return colour;
+
+            throw new KeyNotFoundException(
+                string.Format(cNoStatusColourMsg, calName, state, describeColouredStates()));
+        }
+
+        /// <summary>
+        /// Lists the states in m_calStateColours for an error message. An empty table is reported
+        /// in words, as it means that a colour was read before the table was filled.
+        /// </summary>
+        private string describeColouredStates()
+        {
+            if (m_calStateColours.Count == 0)
+                return cNoColouredStates;
+
+            return string.Join(", ", m_calStateColours.Keys);
+        }
+
+        /// <summary>
+        /// Returns the text that m_nextActionMsg holds for the given overall state. A state without
+        /// an entry gives a text that names it, so the user still gets some guidance.
+        /// </summary>
+        private string lookupNextAction(AutoCalibration.OverallCalState state)
+        {
+            string msg;
+
+            if (m_nextActionMsg.TryGetValue(state, out msg))
+                return msg;
+
+            return string.Format(cNoNextActionMsg, state) + cStdErrMsg;
+        }
+
+        #endregion
+
         #region Public Methods
         public void shutdown()
         {
@@ -188,8 +253,9 @@
             get
             {
                 // The brush comes from m_calStateColours, which the constructor fills for all six
-                // CalState values.
-                return m_calStateColours[m_sensorSystem.AutoCal.XTalkCalState];
+                // CalState values. Any other value throws an exception that names the calibration
+                // and the state.
+                return lookupStatusColour("X-Talk", m_sensorSystem.AutoCal.XTalkCalState);
             }
             set { }
         }
@@ -203,10 +269,10 @@
                 // otherwise, the same choice getOffsetCalState makes.
                 if (MultiZoneRanging)
                 {
-                    return m_calStateColours[m_sensorSystem.AutoCal.MzOffsetCalState];
+                    return lookupStatusColour("multi-zone offset", m_sensorSystem.AutoCal.MzOffsetCalState);
                 }
                 else
-                    return m_calStateColours[m_sensorSystem.AutoCal.OffsetCalState];
+                    return lookupStatusColour("offset", m_sensorSystem.AutoCal.OffsetCalState);
             }
             set { }
         }
@@ -216,7 +282,7 @@
         {
             get
             {
-                return m_calStateColours[m_sensorSystem.AutoCal.RefSpadCalState];
+                return lookupStatusColour("Ref SPAD", m_sensorSystem.AutoCal.RefSpadCalState);
             }
             set { }
         }
@@ -237,8 +303,9 @@
         public string NextActionMsg
         {
             // The table holds five OverallCalState keys, with its wording chosen by VL53L1X at
-            // construction. A SystemCalState outside those keys throws KeyNotFoundException.
-            get { return m_nextActionMsg[m_sensorSystem.AutoCal.SystemCalState]; }
+            // construction. A SystemCalState outside those keys gives a text that names the state
+            // and ends with cStdErrMsg.
+            get { return lookupNextAction(m_sensorSystem.AutoCal.SystemCalState); }
             set { }
         }
 
